The age popup accepts any positive number that fits its three characters, so someone can type 999, press okay, and that age is passed on as if it were real. Let whoever sets up the popup choose a highest believable age in the inspector. An entry above it must not be confirmable, and the popup should be able to show a hint explaining why okay is unavailable, since a dead button alone is puzzling. The highest age itself stays valid. Popups where nobody sets a limit or supplies a hint must behave exactly as they do now.

The popup judges an age in two places, and both ask the same narrow question. When the text changes, a successful parse sets `m_okayButton.interactable` to `age > 0`. When okay is pressed, the field is parsed again and `AgeReceived` is raised if the result is above zero. Neither place has an upper bound. Apart from `AddNumber` refusing further digits once the field is above 10, the only other restraint is the three-character cap mentioned in the header comment, which still leaves everything up to 999 open to typing.

Typing 999 shows the gap. It parses, 999 is greater than 0, the button becomes interactable, and pressing it raises `AgeReceived(999)`. The title screen subscribes to that event, so an absurd number goes straight to the code that acts on the player's age. What it does with the number after that still has to be checked, but the popup is the one place where the player can correct the entry, so the refusal belongs here and not in the subscriber.

I want the limit to be an inspector value and not a constant. The right ceiling is a product decision, and the button and input field are serialized already, so one more serialized field suits the class. Zero means no limit, and zero is also the initial value. A popup prefab saved before the field exists has no stored value for it, so it takes that initial value and keeps accepting what it accepts today. A negative number typed by mistake in the inspector also counts as no limit, which is safer than a popup that can never be confirmed.

The alternative the code itself suggests is to treat the value like an overlong entry and rewrite the field, clamping 999 to the maximum. I decide against it. Shortening text to three characters is a formatting matter, whereas clamping would put an age into the field that the player never entered, with the okay button ready to confirm it. Leaving the entry alone and refusing to confirm it is more honest and lets the player fix the typo.

Refusing silently has its own cost, because a greyed-out button does not say whether the number is wrong or the popup is stuck. So I also take an optional `GameObject` for a hint, active only while the parsed age is above the maximum. Using a plain object leaves wording, localisation and layout to the prefab. It can stay unassigned, so the code tests it for null before touching it. `Start` hides it next to where the button is disabled, so a hint left active in the prefab does not greet the player before anything is entered.

The two checks must not drift apart. The okay handler deliberately parses the text again instead of trusting the button's state, so a limit applied only to `interactable` would weaken that second check. I put the rule in `IsAcceptedAge`, which both handlers call, and build it on `IsAboveMaximum`, which also drives the hint. Zero and negative entries are still refused, but they do not show the hint, since being too high is not what is wrong with them.

With a maximum of 120, typing 999 now leaves the button disabled, shows the hint, and raises nothing even if the click handler runs. Shortening the entry to 99 hides the hint and enables the button, and okay raises `AgeReceived(99)`. Entering 120 is accepted because the comparison is strictly greater, while 121 is not. With the maximum left at 0, 999 enables the button and is reported just as it is today. Text that does not parse, including an empty field, disables the button as before and also hides the hint, so clearing an overlarge number does not leave a stale message behind.

A test should pin down both sides of the boundary, 120 and 121 against a maximum of 120, and should check the button and the event separately, because they are separate paths. It should also cover 999 with no maximum, a popup with no hint assigned, and the hint disappearing when the field is emptied. The header comment describes when okay is enabled, so it has to mention the optional maximum and the hint as well.

@@ -1,8 +1,9 @@
 /*
  * Age-entry popup fed by an on-screen digit pad (AddNumber, Backspace) or by typing into
  * m_ageInput. Every text change is checked again: the entry is capped at three characters, and the
- * okay button is enabled only for a positive whole number. Pressing okay reads the field again and
- * raises AgeReceived with that age.
+ * okay button is enabled only for a positive whole number, up to m_maximumAge when one is set. An
+ * optional hint is shown while the entry lies above that maximum. Pressing okay reads the field
+ * again and raises AgeReceived with that age.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,7 @@
 		private void Start() {
 			m_okayButton.interactable = false;
 			m_ageString = m_ageInput.text;
+			SetAgeTooHighHintVisible(false);
 		}
 
 		protected virtual void OnEnable() {
@@ -75,24 +77,53 @@
 				m_ageInput.text = ageInputString;
 			}
 			if (int.TryParse(ageInputString, out age)) {
-				m_okayButton.interactable = age > 0;
+				m_okayButton.interactable = IsAcceptedAge(age);
+				SetAgeTooHighHintVisible(IsAboveMaximum(age));
 			} else {
 				m_ageInput.text = ageInputString;
 				m_okayButton.interactable = false;
+				SetAgeTooHighHintVisible(false);
 			}
 		}
 
 		private void HandleOkayClicked() {
 			int age = -1;
 			// The text is parsed again here instead of relying on the button's interactable state.
-			if (int.TryParse(m_ageInput.text, out age) && age > 0) {
+			if (int.TryParse(m_ageInput.text, out age) && IsAcceptedAge(age)) {
 				if (AgeReceived != null) {
 					AgeReceived(age);
 				}
 			}
 		}
 		#endregion
+		#region private methods
+
+		/// <summary>
+		/// True when a maximum is set and the age lies above it. The maximum itself is still accepted.
+		/// </summary>
+		private bool IsAboveMaximum(int age) {
+			return m_maximumAge > 0 && age > m_maximumAge;
+		}
+
+		private bool IsAcceptedAge(int age) {
+			return age > 0 && !IsAboveMaximum(age);
+		}
+
+		private void SetAgeTooHighHintVisible(bool visible) {
+			// The hint is optional, so popups without one only disable the okay button.
+			if (m_ageTooHighHint != null) {
+				m_ageTooHighHint.SetActive(visible);
+			}
+		}
+		#endregion
 		#region private properties and serialized fields
+
+		[SerializeField]
+		[Tooltip("Highest age that can be confirmed. Zero or less means no limit.")]
+		private int m_maximumAge = 0;
+		[SerializeField]
+		[Tooltip("Optional object shown while the entered age is above the maximum.")]
+		private GameObject m_ageTooHighHint;
 
 		[SerializeField]
 		private Button m_okayButton;
